A user who has finished with a quotation, invoice, credit note or any other record has to press Save and then Close Tab. For a new record this is worse: Save closes the tab and opens a fresh detail tab on the new ID, only for the user to close that one as well. We want a single save-and-close command that stores the record, refreshes the related tabs as Save does today, and then closes the tab. It must leave the tab open when nothing was stored. The existing Save command must keep behaving exactly as it does now.

Today the save handler does everything in one public method. It switches on the name of the selected page's MDI child and runs that form's Save. For the detail forms it then checks whether the record was new and got a non-zero ID. If so, it calls the close handler and opens a fresh detail form on the returned ID. Last, it walks the MDI children and asks related lists and detail tabs to rebind. Nothing tells the caller whether the save worked. The method returns void, cancelling the save option dialog is a bare return, and every exception is logged and swallowed.

That is why a save-and-close command can't just call biSave_ItemClick and then biCloseTab_ItemClick. If the user cancels the dialog, or Save returns 0 because validation failed, the tab would close and the user's unsaved input would go with it. For a new record it is also wrong in a second way. By the time biSave_ItemClick returns, the original tab is already closed and a new one opened, so closing the selected page afterwards closes the freshly opened tab. That is wasted work, and a new form flashes up only to be closed again.

So I am moving the body of the save into a private method, SaveSelectedTab, with two changes. It takes a flag that says whether a new record should be reopened, and it returns whether the record was actually stored. biSave_ItemClick becomes a one-line call with the flag set to true, so its behaviour is unchanged. It stays public with the same signature, so the two detail forms that cast their MdiParent to RibbonForm still compile and get the same save. The new public handler, biSaveAndClose_ItemClick, calls with the flag false and calls the close handler only when the result is true.

I pass the flag instead of having the new handler skip the reopen some other way. The reopen is tangled into each case, between the Save call and the refresh loop. A parameter lets each case keep its shape: the condition becomes reopenNewRecord && IsNew && ID != 0. The refresh runs exactly as before, because its guard is only ID != 0. A second copy of the switch just for save-and-close would double an already long method and drift out of sync the next time a form is added.

Deciding what "stored" means needs care in each case. For quotations, invoices, credit notes, customers, sales, inventory and companies, Save returns an ID. These cases already treat 0 as failure, since 0 skips both the reopen and the refresh. So saved is set to ID != 0 directly after the Save line. The collect case's Save returns a bool that already gates its refresh, so saved takes that bool. Settings, user, email settings, tax and payment terms have a void Save and no check at all. For them, reaching the line after Save without an exception is the only signal there is, and for settings, tax and payment terms the refresh already assumes it. Those cases set saved to true right after Save.

I set the flag immediately after Save, before the lookups of sales and customer IDs and before the refresh loops. Then a cast failure or a rebind error in another tab does not make a stored record look unsaved. With save-and-close that still closes the tab, which is right: the data is in the database, and only a sibling tab failed to refresh. An exception inside Save itself leaves saved false, the catch logs it as before, and the tab stays open.

The three dialog cases need their Cancel branch changed from return to return false. A bare return won't compile in a bool method, and false is the honest answer. The tab stays open and nothing was stored. A page whose name matches no case falls through the switch with saved still false, so save-and-close leaves such a tab alone rather than closing something it never saved. The plain Save ignores the return value, so for it nothing changes.

Take a new quotation where Save returns 42. Under plain Save it behaves as now. saved becomes true, the close handler closes fQuotationDetail, a new detail form opens with QuotationID 42, and the quotation list and matching sales and customer detail tabs rebind. Under save-and-close, saved is true, the reopen block is skipped, and the same refresh loop runs. Then the new handler calls biCloseTab_ItemClick. The selected page is still the original quotation detail tab, so its case closes fQuotationDetail and no extra tab appears.

Now take an existing customer whose Save returns 0, say because a required field is empty. Today that skips the reopen and RefreshChildFormAfterSaveCustomer. With the new code saved is false as well, so save-and-close does not call the close handler and the user stays on the form to fix it. For a new invoice where the user cancels the dialog, SaveSelectedTab returns false before Save runs and the tab stays open under both commands.

The close step goes through the existing close handler rather than closing the selected child directly. That keeps the mapping from form name to field that the rest of the file relies on. It also keeps the handler's special cases, such as the quotation preview being closed through QuotationFormContent. The close handler swallows its own exceptions, so a failed close after a good save just leaves the tab open. I am updating its catch comment, which names biSave_ItemClick as the caller that carries on, to mention both save commands.

The log entry in the shared catch keeps the text "biSave_ItemClick". Changing it would alter logged output that someone may search for, and the method name in that string still identifies the save path, though no longer the exact frame. I am also rewording the comments that say a new record "is reopened", so they say this happens only when reopening is asked for. The file header gets a sentence describing the new command.

The new handler still has to be bound to a ribbon button. That binding probably lives in the designer half of this partial class, alongside the existing save and close items, so it has to be added there with its caption and image. I am making the handler public, as the save handler is, so a child form that already casts its MdiParent to RibbonForm could also trigger it, for example from a shortcut.

A test should pin down the four outcomes. Cancelling the dialog leaves the tab open and stores nothing. A save that returns 0 leaves the tab open. An existing record that saves closes its tab after the related lists rebind. A new record that saves closes without a second detail tab appearing. It should also confirm that plain Save on a new record still reopens it on the returned ID, and that the void-Save forms close after a save that does not throw.

@@ -5,7 +5,9 @@
  * for that kind of tab. After a successful save, the save handler walks the open MDI children by
  * name and asks related list and detail forms to rebind, so other tabs show the new data. Saving a
  * new record closes its tab through the close handler and opens a fresh detail form on the
- * returned ID, so the close logic must keep mapping each detail form name to its field.
+ * returned ID, so the close logic must keep mapping each detail form name to its field. A
+ * save-and-close command runs the same save without the reopen and closes the tab only when the
+ * record was stored.
  */
 using System;
 
@@ -85,8 +87,8 @@
             catch (Exception ex)
             {
                 // The log entry takes the message, the stack trace, this class's type name and the
-                // handler name. The exception is not rethrown, so a caller such as
-                // biSave_ItemClick carries on after a failed close.
+                // handler name. The exception is not rethrown, so a caller such as the save or
+                // save-and-close handler carries on after a failed close, leaving the tab open.
                 cf.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "biCloseTab_ItemClick");
             }
         }
@@ -110,10 +112,41 @@
         /// Saves the record in the selected tab and then refreshes the other open forms that show
         /// related data. It is public, unlike the close handlers, so it can be called from outside
         /// the ribbon event. Tabs whose name matches no case are ignored, and a missing selected
-        /// page throws inside the try and is only logged.
+        /// page throws inside the try and is only logged. A new record that saves is reopened in a
+        /// fresh tab on its ID.
         /// </summary>
         public void biSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            SaveSelectedTab(true);
+        }
+
+        /// <summary>
+        /// Saves the record in the selected tab, refreshes the related forms the same way as
+        /// biSave_ItemClick, and then closes the tab. A new record is not reopened first. The tab
+        /// stays open when the user cancels the save option dialog, when Save reports that nothing
+        /// was stored, or when the save throws. It is public so the ribbon button or another
+        /// caller can bind to it.
+        /// </summary>
+        public void biSaveAndClose_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (SaveSelectedTab(false))
+            {
+                // The selected page is still the tab that was saved, because no new tab was
+                // opened for it, so the close handler picks the same form.
+                biCloseTab_ItemClick(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the save for the selected tab. When reopenNewRecord is true, a new record that
+        /// saves with a non-zero ID has its tab closed and a detail form opened on that ID; when it
+        /// is false the tab is left as it is. Returns true once the record is stored, even if a
+        /// later refresh of other tabs throws, and false when the user cancels, Save returns 0 or
+        /// false, the tab matches no case, or an exception is raised before the record is stored.
+        /// </summary>
+        private bool SaveSelectedTab(bool reopenNewRecord)
+        {
+            bool saved = false;
             try
             {
                 switch (xtraTabbedMdiManager1.SelectedPage.MdiChild.Name)
@@ -133,7 +166,7 @@
                             if (fo.DialogResult == System.Windows.Forms.DialogResult.Cancel)
                             {
                                 // ยกเลิกบันทึก
-                                return;
+                                return false;
                             }
                             else if (fo.DialogResult == System.Windows.Forms.DialogResult.Yes)
                             {
@@ -153,9 +186,10 @@
                         // Focus moves to the dummy button before Save, so any editor that held
                         // focus has lost it before Save reads the form.
                         fQuotationDetail.btnDummyFocus.Focus();
-                        // Save returns the quotation's ID. A return of 0 skips both the reopen and
-                        // the refresh below.
+                        // Save returns the quotation's ID. A return of 0 counts as not saved and
+                        // skips both the reopen and the refresh below.
                         int QuotationID = fQuotationDetail.Save(false, isInvoice);
+                        saved = QuotationID != 0;
                         // The sales and customer IDs are read after Save and used only to decide
                         // which open detail views to refresh. An empty box reads as 0, as Save
                         // takes it.
@@ -163,11 +197,11 @@
                         // Both IDs are taken from the old detail form here, before the close
                         // handler below closes its tab.
                         int customerID = fQuotationDetail.cboCustomer.EditValue == null ? 0 : cf.GetInteger(fQuotationDetail.cboCustomer.EditValue.ToString());
-                        // A new quotation that saved with a non-zero ID is reopened as an existing
-                        // one: the current tab is closed and a detail form is opened on the
-                        // returned ID. For example, a new quotation that gets ID 42 is closed and
-                        // reopened with QuotationID 42.
-                        if (fQuotationDetail.IsNew && QuotationID != 0)
+                        // When reopening is asked for, a new quotation that saved with a non-zero
+                        // ID is reopened as an existing one: the current tab is closed and a
+                        // detail form is opened on the returned ID. For example, a new quotation
+                        // that gets ID 42 is closed and reopened with QuotationID 42.
+                        if (reopenNewRecord && fQuotationDetail.IsNew && QuotationID != 0)
                         {
                             // Passing nulls is enough because the close handler reads only the
                             // selected page. That page is still the quotation detail tab, so its
@@ -243,7 +277,7 @@
 
                             if (fSaveOption.DialogResult == System.Windows.Forms.DialogResult.Cancel)
                             {
-                                return;
+                                return false;
                             }
                             else if (fSaveOption.DialogResult == System.Windows.Forms.DialogResult.Yes)
                             {
@@ -263,10 +297,11 @@
                         fInvoiceDetail.btnDummyFocus.Focus();
                         // As with quotations, a zero ID skips the reopen and every refresh.
                         int InvoiceID = fInvoiceDetail.Save(false, isDraft);
+                        saved = InvoiceID != 0;
                         // The customer ID is read after Save; an empty box reads as 0, as Save
                         // takes it.
                         int customerInvoiceID = fInvoiceDetail.cboCustomer.EditValue == null ? 0 : cf.GetInteger(fInvoiceDetail.cboCustomer.EditValue.ToString());
-                        if (fInvoiceDetail.IsNew && InvoiceID != 0)
+                        if (reopenNewRecord && fInvoiceDetail.IsNew && InvoiceID != 0)
                         {
                             // The selected tab is still the invoice detail form, so the close
                             // handler closes the fInvoiceDetail field before a new form is opened
@@ -322,6 +357,7 @@
                         // a true result triggers the refresh of invoice and customer forms, so
                         // false leaves every other tab as it was.
                         bool sendContact = fReceive.Save();
+                        saved = sendContact;
                         if (sendContact)
                         {
                             foreach (Form item in this.MdiChildren)
@@ -360,7 +396,7 @@
 
                             if (fSaveOption.DialogResult == System.Windows.Forms.DialogResult.Cancel)
                             {
-                                return;
+                                return false;
                             }
                             else if (fSaveOption.DialogResult == System.Windows.Forms.DialogResult.Yes)
                             {
@@ -377,10 +413,11 @@
                         }
                         fCreditNoteDetail.btnDummyFocus.Focus();
                         int CreditNoteID = fCreditNoteDetail.Save(false, isDraft2);
+                        saved = CreditNoteID != 0;
                         // This is read after Save and before the tab is closed below, and an empty
                         // box gives 0, as in the two cases above.
                         int customerID2 = fCreditNoteDetail.cboCustomer.EditValue == null ? 0 : cf.GetInteger(fCreditNoteDetail.cboCustomer.EditValue.ToString());
-                        if (fCreditNoteDetail.IsNew && CreditNoteID != 0)
+                        if (reopenNewRecord && fCreditNoteDetail.IsNew && CreditNoteID != 0)
                         {
                             biCloseTab_ItemClick(null, null);
                             // หน้า ข้อมูลใบลดหนี้
@@ -418,9 +455,10 @@
                         // Save takes no draft flag and no dialog is shown.
                         bool isCloseButton = fCustomerDetail.btnDummyFocus.Focus();
                         int CustomerID = fCustomerDetail.Save();
-                        // A new customer that saved is closed and reopened on its ID, the same way
-                        // as the document forms.
-                        if (fCustomerDetail.IsNew && CustomerID != 0)
+                        saved = CustomerID != 0;
+                        // When reopening is asked for, a new customer that saved is closed and
+                        // reopened on its ID, the same way as the document forms.
+                        if (reopenNewRecord && fCustomerDetail.IsNew && CustomerID != 0)
                         {
                             biCloseTab_ItemClick(null, null);
                             // หน้า รายละเอียดลูกค้า
@@ -442,7 +480,8 @@
                         // reopen a new record on its ID, then call their own refresh method when
                         // the ID is non-zero.
                         int SalesID = fSalesDetail.Save();
-                        if (fSalesDetail.IsNew && SalesID != 0)
+                        saved = SalesID != 0;
+                        if (reopenNewRecord && fSalesDetail.IsNew && SalesID != 0)
                         {
                             biCloseTab_ItemClick(null, null);
                             // หน้า รายละเอียดพนักงาน
@@ -459,7 +498,8 @@
                         break;
                     case C.Q_INVENTORY_DETAIL_FORM_NAME:
                         int InventoryID = fInventoryDetail.Save();
-                        if (fInventoryDetail.IsNew && InventoryID != 0)
+                        saved = InventoryID != 0;
+                        if (reopenNewRecord && fInventoryDetail.IsNew && InventoryID != 0)
                         {
                             biCloseTab_ItemClick(null, null);
                             // หน้า รายละเอียดสินค้า
@@ -476,7 +516,8 @@
                         break;
                     case C.Q_COMPANY_DETAIL_FORM_NAME:
                         int CompanyID = fCompanyDetail.Save();
-                        if (fCompanyDetail.IsNew && CompanyID != 0)
+                        saved = CompanyID != 0;
+                        if (reopenNewRecord && fCompanyDetail.IsNew && CompanyID != 0)
                         {
                             biCloseTab_ItemClick(null, null);
                             // หน้า รายละเอียดบริษัท
@@ -493,8 +534,10 @@
                         break;
                     case C.Q_SETTING_FORM_NAME:
                         // Settings, tax and payment terms have no ID check, so their refresh runs
-                        // after every Save call that does not throw.
+                        // after every Save call that does not throw, and such a call counts as
+                        // saved.
                         fSetting.Save();
+                        saved = true;
                         // The checkbox state is read after Save and passed to the refresh method.
                         RefreshChildFormAfterSaveSetting(fSetting.chkDoNotAskAgain.Checked);
                         break;
@@ -503,18 +546,22 @@
                     // form's Save is given false.
                     case SC.strUser:
                         fSecurity.Save();
+                        saved = true;
                         break;
                     case SC.strEmailSetting:
                         fEmailServer.Save(false);
+                        saved = true;
                         break;
                     case C.Q_TAX_FORM_NAME:
                         fTax.Save();
+                        saved = true;
                         RefreshChildFormAfterSaveTax();
                         break;
                     case C.Q_PAYMENT_TERMS_FORM_NAME:
                         // Payment terms get the same focus step as customer details before saving.
                         bool isCloseButton2 = fPaymentTerms.btnDummyFocus.Focus();
                         fPaymentTerms.Save();
+                        saved = true;
                         RefreshChildFormAfterSavePaymentTerms();                        
                         break;
                 }
@@ -526,6 +573,8 @@
                 // are left unrefreshed.
                 cf.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "biSave_ItemClick");
             }
+            // saved stays true when the record was stored before the exception was raised.
+            return saved;
         }
 
         #endregion
